The host ignores its command-line arguments and only ever reads commands from standard input. Running a prepared command script means piping it in, and combining a setup script with interactive commands is awkward. The host should accept script files as arguments and run their lines in order, with "-" standing for standard input among them. With no arguments it should behave exactly as today. If a named script does not exist, the host should say so and exit with a failure before it starts and boots the platform, since that boot is not cheap.

Today `Main` takes `args` but never looks at it. The whole command loop is fixed to `Console.In.ReadLine()`: it skips blank lines, hands each line to `platform.ExecuteRemote`, waits for the document to go idle, prints every queued response and then prints an "ERROR <line>: <message>" line when the call failed or the error log grew. So the host can only be driven through standard input. A user who wants to run a stored script and then keep typing has to use shell tricks. Nothing in the file explains why the arguments go unused, so taking them as script names is the natural gap to fill.

The loop body does a lot of work around each line: the recall bookkeeping, draining the answers, and the error report. I do not want to duplicate it or re-indent it inside an outer loop over readers. Instead I change only where the lines come from. A small iterator, `ReadLines`, yields the lines of standard input when no script is named. Otherwise it yields the lines of each script in turn. The loop head becomes `foreach (string line in ReadLines(scripts))`. The `continue` for blank lines works the same inside a `foreach`, and everything below the loop head stays as it is.

I also considered reading all the scripts into one string up front and wrapping it in a `StringReader`. That would lose the ability to place "-" between files and drop into interactive input after a setup script. It would also hold every script in memory at once. The lazy iterator opens each file only when its turn comes and disposes it in a `finally`. Standard input is never disposed, which is why the `finally` checks `input != Console.In`. `yield return` inside a `try` that has only a `finally` is legal C#, so the iterator stays simple.

Whether the files exist has to be known before the platform starts. Creating the `Platform`, building the document and sending the preset and boot-end messages is the expensive part of a run. A typo in a script name should not cost a full boot followed by an exception halfway through. So the start of `Main` resolves every non-"-" argument with `Path.GetFullPath` and checks `File.Exists`. On the first missing script it writes "no script <arg>" to standard error and returns 1. That matches the existing "the document did not start" failure, which also returns 1. Resolving the full path there, before the platform is created, also means a relative name still points at the right file if the platform probably changes the working directory while it sets up its user folder.

Script files are read as Latin-1. The output writer already uses `Encoding.Latin1` because answers may carry a binary block one byte per character. Reading scripts the same way keeps any such block in a command line byte-for-byte instead of letting a UTF-8 decoder replace invalid sequences. Standard input keeps whatever `Console.In` does today, so the no-argument case stays the same.

Some edge cases. If "-" is given more than once, the second one simply finds standard input at end of file and yields nothing. If the argument list is empty, `ReadLines` substitutes a single "-", which reproduces the old behaviour exactly. A file that exists at the check but cannot be opened later still throws from the iterator. That is rare, and I accept it rather than guard every read. The ERROR line format is unchanged. It names the trimmed line, not the script, so scripts that parse the output are not affected.

Two examples. With `OsaHost setup.txt`, the host today boots and then waits on standard input, ignoring the file. With the new code it boots, runs each non-blank line of setup.txt, prints its answers and errors, and exits with the usual app-terminate message. With `OsaHost missing.txt`, the host today again just reads standard input. With the new code it prints "no script missing.txt" to standard error and returns 1 without creating a `Platform`.

A test should check that no arguments behaves as before with piped input. It should check that two scripts run in argument order. It should check that `setup.txt -` runs the file and then standard input. And it should check that a missing script gives exit code 1 with no output on standard output. The header comment must now describe scripts and "-", and the file needs `System.Collections.Generic` for the iterator's return type.

@@ -1,8 +1,11 @@
 // OsaHost: the host's part of starting the OsaDocument plug-in, and no more.
 // It creates the platform, builds the document through DocumentInterface, boots it (preset, boot end),
-// then hands each line of standard input to the platform's remote parser and prints each answer.
+// then hands each line of its input to the platform's remote parser and prints each answer.
+// The input is standard input, or the script files named as arguments, read in turn ("-" stands for
+// standard input among them); a missing script stops the host before the platform starts.
 // A refused line prints "ERROR <line>: <message>". Files go to the platform's user folder (OSA_USER_DIR).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AppMainPlatform;
@@ -13,6 +16,22 @@
     {
         public static int Main(string[] args)
         {
+            // script paths are taken whole before the platform starts, so a missing one costs no boot
+            string[] scripts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-")
+                {
+                    scripts[i] = args[i];
+                    continue;
+                }
+                scripts[i] = Path.GetFullPath(args[i]);
+                if (!File.Exists(scripts[i]))
+                {
+                    Console.Error.WriteLine("no script " + args[i]);
+                    return 1;
+                }
+            }
             Platform platform = new Platform();
             DocumentInterface docIf = new DocumentInterface();
             object doc = docIf.Build();
@@ -38,8 +57,7 @@
 
             // answers may carry a binary block (one byte a character)
             TextWriter output = new StreamWriter(Console.OpenStandardOutput(), Encoding.Latin1) { AutoFlush = true };
-            string line;
-            while ((line = Console.In.ReadLine()) != null)
+            foreach (string line in ReadLines(scripts))
             {
                 if (line.Trim().Length == 0)
                 {
@@ -68,5 +86,34 @@
             platform.SendSystemMessage(DocMsgType.DocMsgSystemAppTerminate, null, true);
             return 0;
         }
+
+        // the lines of standard input when no script is named, else those of each script in turn
+        // (scripts one byte a character, as the answers are written)
+        private static IEnumerable<string> ReadLines(string[] scripts)
+        {
+            if (scripts.Length == 0)
+            {
+                scripts = new[] { "-" };
+            }
+            foreach (string script in scripts)
+            {
+                TextReader input = script == "-" ? Console.In : new StreamReader(script, Encoding.Latin1);
+                try
+                {
+                    string line;
+                    while ((line = input.ReadLine()) != null)
+                    {
+                        yield return line;
+                    }
+                }
+                finally
+                {
+                    if (input != Console.In)
+                    {
+                        input.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
